A cash-in or cash-out receipt can only be printed once per call. When the drawer needs a copy for the cashier and another for the customer, or a record copy, the caller has to print twice, and the two slips come out identical, with no way to mark which copy is which. I want to be able to ask for several copies in one print job. Each copy should be the full receipt on its own page, and the template should be able to show the copy's number and the total number of copies. Printing a single copy must behave exactly as it does today.

Today one call to printReceiptNonFiscal reads the JSON template, sets up a PrintDocument for the configured printer, works out the paper width in pixels and calls Print once. The PrintPage handler walks cashInOut.body once, drawing an optional image and a text line per entry. According to its own doc comment it never sets HasMorePages, so the job is always exactly one page holding one receipt.

For cash movements, one slip is often not enough. A second slip for the drawer or the customer means a second call. That repeats the file read, the deserialization and the printer setup, and it produces two slips that cannot be told apart. The template language already has placeholders filled by stringFormat, but none of them knows anything about copies.

The first fix the code suggests is PrinterSettings.Copies on the PrintDocument. I am not taking it, for two reasons. Many receipt printer drivers probably ignore that setting. More importantly, it duplicates the rendered page, so every copy would carry identical text and nothing could say "copy 2 of 2". Drawing each copy ourselves means stringFormat runs again for each one, so a copy-aware placeholder can take a different value on each page.

The second option is to loop the body several times inside one page. That would also have to keep everything on one page. On roll paper the page end is probably where the driver cuts, so the copies would come out as one long strip. The handler already has the right hook: setting e.HasMorePages makes PrintDocument raise PrintPage again. Each copy therefore becomes one page of the same job, Print is still called once, and the try/catch around it still covers the whole job.

So the class gets a public copies property, defaulting to 1 and backed by a private field. Values below 1 are read as a single copy through a private totalCopies property. Zero or a negative number therefore never produces an empty job, and it never leaves the handler unable to finish. A private currentCopy counts the copy being drawn, starting at 1. printReceiptNonFiscal sets currentCopy to 1 just before Print. That keeps a failed or finished earlier call from leaving a stale value behind, and it fits the existing comment there that everything PrintPage reads must be assigned above that call. That comment now names currentCopy as well.

At the end of the handler, after the foreach over cashInOut.body, I check whether currentCopy is below totalCopies. If it is, I increment currentCopy, set Y to 0 and set e.HasMorePages to true. The next PrintPage call gets a fresh page whose Graphics starts at the top, so the running offset has to start at 0 there. Otherwise the second copy would begin where the first ended and most likely fall off the page. This check sits inside the existing test for cashInOut.body being non-null. A template without a body still prints nothing and does not ask for empty extra pages.

Y changes meaning slightly, and its doc comment has to be corrected. The comment says only additions touch it, which will no longer be true. What stays is that Y is never reset at the start of a call. The first copy of a call still begins at whatever Y the previous call on the same instance left, exactly as today. Only a further copy within one job starts at 0. I am deliberately not resetting Y at the start of printReceiptNonFiscal. That would change single-copy behaviour, which the task asks me to keep.

stringFormat gains two placeholders. ##copyNumber## is replaced with currentCopy, and ##copyCount## with totalCopies. Both go next to the existing replacements and before the return, using Replace as the rest do, so every occurrence is changed. The doc comment on stringFormat gets a sentence naming them. A template that happens to contain either string today prints it literally. After the change it prints numbers. That is the one visible difference for existing templates, and it is the point of the feature.

The doc comment on printForm_payment_PrintPage says HasMorePages is never set, and that becomes false. It now says each call draws one copy and that HasMorePages is set while copies remain, and it keeps the point that entries are stacked in order. The printReceiptNonFiscal summary gains a sentence saying all copies go out as pages of one job. Its return contract of true once Print returns and false on any exception stays as written.

Take an example. A fresh instance has copies set to 2, and the template has one text entry "Copy ##copyNumber## of ##copyCount##" plus a second entry. Under the present lines, the job is one page, and the first line reads literally "Copy ##copyNumber## of ##copyCount##". Under the new lines, currentCopy is 1 when Print starts. The first page draws "Copy 1 of 2" and the second entry, and Y ends at the sum of both entries' heights and intervals. The handler then finds 1 < 2, moves currentCopy to 2, sets Y to 0 and asks for another page. The second page draws "Copy 2 of 2" from the top. At its end 2 < 2 is false, HasMorePages stays false and the job ends. Y is left at the height of one copy.

With copies at its default of 1, or set to 0 or -3, totalCopies is 1. The check after the loop is 1 < 1, which is false, so nothing about pages or Y changes. The receipt prints once on one page, as it does now. The only difference is that ##copyNumber## and ##copyCount## would print as 1. PersistentCashInOutCheque derives from this class and inherits the default of 1, so it keeps printing one copy unless something sets copies on it.

The per-entry catch needs no change. If an image or font fails on one copy, it moves Y down and writes its fallback text on that page as before. The copy check runs after the loop whatever happened inside it, so a failing entry does not stop later copies. An exception escaping the handler is still caught by printReceiptNonFiscal and turns into false, and the next call starts again at copy 1.

A test should pin down several things. Copies of 1, 0 and a negative value each produce exactly one PrintPage call, with HasMorePages false and Y carried over as before. Copies of 3 produce three PrintPage calls. The copy-number text reads 1, 2 and 3 in turn, the count text reads 3 each time, and every page after the first starts drawing at Y 0. The test should also check that a null body gives a single call even with several copies, and that a second call on the same instance starts again at copy 1.

@@ -25,17 +25,42 @@
         /// </summary>
         public long deviceType { get; set; }
         public decimal value { get; set; }
+        /// <summary>
+        /// How many receipts one printReceiptNonFiscal call prints. Each copy is drawn from the
+        /// template on a page of its own, and ##copyNumber## and ##copyCount## in the template
+        /// text tell the copies apart. Defaults to 1; values below 1 also print a single copy.
+        /// </summary>
+        public int copies
+        {
+            get { return _copies; }
+            set { _copies = value; }
+        }
+        private int _copies = 1;
         private SybeTo.Models.Cheques.ChequeCashInOut cashInOut { get; set; }
         private double devicePaperWidthMM { get; set; }
         private int devicePaperWidth { get; set; }
         /// <summary>
-        /// Running vertical offset in pixels for the next entry. Only additions touch it, so it
-        /// carries over between entries and also between print calls on the same instance.
+        /// Running vertical offset in pixels for the next entry. It carries over between entries
+        /// and from the end of one print call into the first copy of the next call on the same
+        /// instance; only a further copy, which starts on a new page, sets it back to 0.
         /// </summary>
         private int Y { get; set; }
         /// <summary>
+        /// 1-based number of the copy the page handler is drawing; printReceiptNonFiscal sets it
+        /// to 1 before printing and the handler counts it up for each further page.
+        /// </summary>
+        private int currentCopy { get; set; }
+        /// <summary>
+        /// The number of copies actually printed: copies, with anything below 1 read as one.
+        /// </summary>
+        private int totalCopies
+        {
+            get { return _copies < 1 ? 1 : _copies; }
+        }
+        /// <summary>
         /// Returns true once Print() returns, and false if reading, deserializing, printer setup or
-        /// printing throws; the exception message is held only in a local.
+        /// printing throws; the exception message is held only in a local. All copies go out as
+        /// pages of this one print job, so a single Print() covers them.
         /// </summary>
         public bool printReceiptNonFiscal()
         {
@@ -61,8 +86,11 @@
                 // convert devicePaperWidthMM to pixel
                 devicePaperWidth = renriDex.PrintLayoutHelper.MillimetersToPixels((float)devicePaperWidthMM, devicePaperResolution);
 
-                // Print raises PrintPage, which reads cashInOut and devicePaperWidth, so both must
-                // be assigned above this call.
+                // Every job starts with the first copy, whatever an earlier call left behind.
+                currentCopy = 1;
+
+                // Print raises PrintPage, which reads cashInOut, devicePaperWidth and currentCopy,
+                // so all three must be assigned above this call.
                 printDocument.Print();
                 return true;
             }
@@ -75,7 +103,8 @@
         /// <summary>
         /// Replace changes every occurrence of a placeholder and leaves text without placeholders
         /// as it is. document and cashInOut must be set, or the member access throws, and the page
-        /// handler's catch then prints its fallback message instead.
+        /// handler's catch then prints its fallback message instead. ##copyNumber## takes the
+        /// number of the copy being drawn and ##copyCount## the number of copies in the job.
         /// </summary>
         private string stringFormat(string value)
         {
@@ -97,12 +126,15 @@
             }
 
             value = value.Replace("##value##", this.value.ToString(Same.cd_551r_button.decimal_string_format));
+            value = value.Replace("##copyNumber##", currentCopy.ToString());
+            value = value.Replace("##copyCount##", totalCopies.ToString());
             return value;
         }
 
         /// <summary>
-        /// HasMorePages is never set, so everything lands on one page; body entries are stacked in
-        /// order, each below the previous one.
+        /// Each call draws one copy: body entries are stacked in order, each below the previous
+        /// one. While more copies remain, HasMorePages is set so the next copy lands on a page of
+        /// its own; with a single copy everything stays on one page.
         /// </summary>
         private void printForm_payment_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -170,6 +202,15 @@
                         e.Graphics.DrawString("کاغذ شما کم می باشد", new System.Drawing.Font("B Titr", 12), System.Drawing.Brushes.Black, 0, Y);
                     }
                 }
+
+                // Every copy draws the whole body on a page of its own. While copies remain, ask
+                // for another page and start it at the top; the last copy ends the job.
+                if (currentCopy < totalCopies)
+                {
+                    currentCopy = currentCopy + 1;
+                    Y = 0;
+                    e.HasMorePages = true;
+                }
             }
 
         }
